The name plate above a Hall statue shows only the boss's name. A player who has beaten a boss cannot see which tier they reached, or how fast, without walking to the altar and opening its menu. The three tier marks hint at the tier, but they are small and sit down by the plinth. Beaten statues should also show, under the name, the best tier reached and its best time in that tier's colour. This line should fade in and out with the name. Unbeaten and locked statues should look as they do today.

Today `Plaque` builds a single TextMeshPro, the "Nom" object, at `statueTop + 0.45f`, and keeps it in `nameText`. `Update` then moves `nameAlpha` toward 1 or 0, depending on whether the hero is near and no Pantheon menu is open, and writes that alpha into `nameText.color`. The record a player has earned against the boss appears in only two places. One is the tier marks, three diamonds at `pos.y + 0.42f` lit by `(int)rank > degree`. The other is the altar menu, where `OpenTierMenu` shows each tier with `PantheonFight.FormatTime` of its best time. Standing in front of the statue, the player sees the name but not what they achieved.

What I want is a second, smaller line under the name. It names the best tier reached and, when the progress keeps one, that tier's best time. It is drawn in the tier's mark colour and fades with the name. Everything it needs is already called in this file. `Progress.Best` and `Progress.BestTime` give the data, `Texts.Get(TierKey(...))` gives the tier's label the same way the menu builds it, `PantheonFight.FormatTime` formats the time as the menu does, and `MarkColor` gives the colour the marks and the honour already use.

Building a second text the way the name is built would mean copying a dozen lines of TextMeshPro setup: the font lookup through `PantheonMenu.GameFont`, centring, no wrapping, the 8 × 1 size and the `sortingOrder = 5` on the `MeshRenderer`. I'd rather move that setup into one helper that takes the object's name, the content, the position, the font size and the colour, and returns the text. The name then becomes a single call with exactly the values it has now: "Nom", `statueTop + 0.45f`, depth 0.2, size 3.6 and colour (0.93, 0.88, 0.78, nameAlpha). So it looks the same as before. The helper looks up the game font from its own content, which for the name is still `DisplayName(Boss)` as before. The comment about the text sorting above the portrait (0) and the marks (-1) sorting behind moves into the helper with the code it describes.

I keep the record line in its own field, beside `nameText`, instead of deriving it each frame, because `Update` only needs to set its alpha. `Rebuild` already sets `nameText` to null before `Plaque` may fill it again. The new field must be cleared in the same spot. Otherwise a statue that gets locked again, through the unlock-all setting being turned off, or whose best tier drops back to none, for example after a broken progress file is set aside, would keep a reference to a destroyed text. The comment there changes to cover both fields.

The line only exists when `Progress.Best(Boss.id)` is not `Tier.None`. This matters beyond looks, because `TierKey` sends every value other than Attuned and Ascended, None included, to the radiant key. An unbeaten boss would otherwise be labelled Radiant. Locked statues never reach `Plaque`, so they get neither the name nor the new line, as now. An unlocked but unbeaten statue keeps only its name.

The time comes from `Progress.BestTime(Boss.id, rank)`, the best time at the best tier reached, which is the same number the menu shows next to that tier. `BestTime` returns a nullable float. When it has no value, the line holds just the tier's label, with no dash and no empty time. The dash separator is the same " — " that `DisplayName` uses before a variant, so the plate reads in one style.

Take a boss whose best tier is Ascended with a kept time. Today the plate says only the name, with the first two marks lit below. With the change, a second line under the name reads the `TIER_ASCENDED` text, a dash, then `FormatTime` of that time, in the silver colour (0.84, 0.87, 0.92) that `MarkColor(Tier.Ascended)` returns. For a boss beaten at Radiant with no time kept, the line is just the `TIER_RADIANT` text in the gold colour (1, 0.84, 0.38). For a boss still at `Tier.None`, nothing changes.

On placement, the name sits at `statueTop + 0.45f`, and the shrine's prompt marker sits at `statueTop - pos.y + 1.1f` relative to the statue, so the space above the name is taken. I put the new line below the name at `statueTop + 0.1f`, at the same depth 0.2 and with a smaller size of 2.6, so it reads as secondary. It can reach the top edge of the portrait, but the shared sorting order of 5 draws it over the portrait's 0. When there is no portrait, `top` falls back to `plinthTop`, and the line simply sits just above the plinth. I leave the prompt marker and the name's position alone so nothing that exists today moves.

The line's colour starts with `nameAlpha` as its alpha, like the name. A rebuild, triggered by `Progress.Changed` or the setting, then keeps the current fade instead of making the new line pop in fully visible while the name is faded. In `Update` I apply the same `nameAlpha` to both texts through a small helper that replaces only the alpha and keeps the colour. Without it, the three lines that copy the colour, set `a` and write it back would be duplicated. The early return on `nameText == null` still covers everything, because the record line is only built right after the name in `Plaque` and cleared with it in `Rebuild`. A null check on the record field is still needed for unbeaten statues.

I considered putting the tier and time into the name string itself, on one line. That would change `nameText.text`, which is the boss's display name, and would mix two font sizes' worth of meaning into one line. It would also force the font lookup to run on a string that includes a time. A separate text keeps the name exactly as it is and gives the tier colour its own line. I also considered drawing the line only while a menu is closed and the hero is near, with its own fade. Sharing the name's alpha already does that, because `near` includes `PantheonMenu.Current == null`.

`MarkTints` is unaffected. It still yields only the three mark renderers from the `marks` list, so the existing check that counts lit marks after recording Ascended and then Attuned keeps working. `Honor` and `UpdateShrine` are untouched, and the mark loop runs unchanged except that `rank` is now read once at the top of `Plaque` and reused by the marks. The value is the same, because `Progress.Best` is called at the same moment of the same rebuild.

The file comment describes what `Update` fades. I extend the top comment to say that the line of the best tier fades with the name plate, and the summary of `Plaque` to mention the new line. The new field gets a short comment saying it stays null for a boss never beaten.

A test in the statue scenario should pin this down. After recording Ascended for the first statue and finding it again, the statue's "Statue" child should contain a "Record" text. Its content should start with the Ascended tier label and its colour should match `MarkColor(Tier.Ascended)` apart from alpha. Recording a lower tier afterward must not change it, since the best stays Ascended. A statue whose boss is unbeaten should have no such child. Its alpha should equal the name's after a frame, both near and away from the statue.

Finally, the record line goes through `Texts.Get` for the tier label, as the menu does, so it follows the player's language. The time formatting is whatever `PantheonFight.FormatTime` produces, so the plate and the altar menu always show the same number for the same tier.

@@ -4,8 +4,8 @@
  * portrait, then adds the name plate, the tier marks and the light honour only for unlocked
  * statues, and adds or removes the altar. The altar is a StatueShrine that calls OpenTierMenu.
  * That menu either opens the boss card, which leads back to the menu, or hands the chosen tier to
- * FightLauncher. Every path ends by calling done once. Update fades the name plate in when the
- * hero stands near.
+ * FightLauncher. Every path ends by calling done once. Update fades the name plate, and the line
+ * of the best tier reached under it, in when the hero stands near.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,11 @@
     Transform? visual;
     StatueShrine? shrine;
     TextMeshPro? nameText;
+    /// <summary>
+    /// The line under the name with the best tier reached and its best time. It stays null for a
+    /// boss never beaten, and fades together with the name.
+    /// </summary>
+    TextMeshPro? recordText;
     /// <summary>
     /// Kept across rebuilds so a rebuild does not restart the fade of the name.
     /// </summary>
@@ -288,8 +293,10 @@
         }
 
         marks.Clear();
-        // Clearing nameText stops Update's fade on a statue that is no longer unlocked.
+        // Clearing nameText and recordText stops Update's fade on a statue that is no longer
+        // unlocked, or whose best tier was lost.
         nameText = null;
+        recordText = null;
         // A locked statue gets no honour, so the flag is cleared with the visuals.
         Honored = false;
 
@@ -345,36 +352,34 @@
         return portraitRenderer.bounds.max.y;
     }
 
-    /// <summary>The name plate over the statue, and the tier marks under the plinth.</summary>
+    /// <summary>
+    /// The name plate over the statue, the line of the best tier reached just under it, and the
+    /// tier marks under the plinth.
+    /// </summary>
     void Plaque(float statueTop)
     {
-        var sign = new GameObject("Nom");
-        sign.transform.SetParent(visual, false);
-        sign.transform.position = new Vector3(pos.x, statueTop + 0.45f, 0.2f);
-
-        nameText = sign.AddComponent<TextMeshPro>();
-        var text = nameText;
+        Tier rank = Progress.Best(Boss.id);
         string name = DisplayName(Boss);
-        if (PantheonMenu.GameFont(name) is { } gameFont)
-        {
-            text.font = gameFont;
-        }
-        text.text                 = name;
-        text.fontSize             = 3.6f;
-        text.alignment            = TextAlignmentOptions.Center;
-        text.enableWordWrapping   = false;
         // The alpha starts from nameAlpha so a rebuild keeps the current fade.
-        text.color                = new Color(0.93f, 0.88f, 0.78f, nameAlpha);
-        text.rectTransform.sizeDelta = new Vector2(8f, 1f);
-        var glyphs = sign.GetComponent<MeshRenderer>();
-        if (glyphs != null)
-        {
-            // The text sorts above the portrait (0), while the marks (-1) sort behind it.
-            glyphs.sortingOrder = 5;
+        nameText = Label("Nom", name, new Vector3(pos.x, statueTop + 0.45f, 0.2f), 3.6f,
+            new Color(0.93f, 0.88f, 0.78f, nameAlpha));
+
+        // Once the boss is beaten, a smaller line in the colour of the best tier names that tier
+        // and, when one is kept, its best time. None is skipped because TierKey maps it to radiant.
+        if (rank != Tier.None)
+        {
+            string record = Texts.Get(TierKey(rank));
+            float? time = Progress.BestTime(Boss.id, rank);
+            if (time.HasValue)
+            {
+                record += " — " + PantheonFight.FormatTime(time.Value);
+            }
+            Color tint = MarkColor(rank);
+            recordText = Label("Record", record, new Vector3(pos.x, statueTop + 0.1f, 0.2f), 2.6f,
+                new Color(tint.r, tint.g, tint.b, nameAlpha));
         }
 
         // Three gems, lit (or not) by the best tier reached.
-        Tier rank = Progress.Best(Boss.id);
         for (int degree = 0; degree < 3; degree++)
         {
             var mark = new GameObject($"Marque {degree + 1}");
@@ -393,6 +398,33 @@
         }
     }
 
+    /// <summary>A line of text of the name plate, centred on one line and sorted over the portrait.</summary>
+    TextMeshPro Label(string objectName, string content, Vector3 position, float size, Color color)
+    {
+        var sign = new GameObject(objectName);
+        sign.transform.SetParent(visual, false);
+        sign.transform.position = position;
+
+        var text = sign.AddComponent<TextMeshPro>();
+        if (PantheonMenu.GameFont(content) is { } gameFont)
+        {
+            text.font = gameFont;
+        }
+        text.text                 = content;
+        text.fontSize             = size;
+        text.alignment            = TextAlignmentOptions.Center;
+        text.enableWordWrapping   = false;
+        text.color                = color;
+        text.rectTransform.sizeDelta = new Vector2(8f, 1f);
+        var glyphs = sign.GetComponent<MeshRenderer>();
+        if (glyphs != null)
+        {
+            // The text sorts above the portrait (0), while the marks (-1) sort behind it.
+            glyphs.sortingOrder = 5;
+        }
+        return text;
+    }
+
     /// <summary>The honour of the statue: coloured bloom, a shaft of light and a glow on the floor.</summary>
     void Honor(float statueTop)
     {
@@ -476,9 +508,20 @@
         // The fade moves 3 alpha per second of unscaled time, so a full fade takes about a third
         // of a second and still runs while the game is paused.
         nameAlpha = Mathf.MoveTowards(nameAlpha, near ? 1f : 0f, Time.unscaledDeltaTime * 3f);
-        Color color = nameText.color;
-        color.a = nameAlpha;
-        nameText.color = color;
+        // The record line shares the name's alpha so both appear and vanish together.
+        SetAlpha(nameText, nameAlpha);
+        if (recordText != null)
+        {
+            SetAlpha(recordText, nameAlpha);
+        }
+    }
+
+    /// <summary>Sets the alpha of a text and keeps its colour.</summary>
+    static void SetAlpha(TextMeshPro text, float alpha)
+    {
+        Color color = text.color;
+        color.a = alpha;
+        text.color = color;
     }
 
     /// <summary>The altar appears once the statue is unlocked and goes away when it is not.</summary>
